When the check for whether a project file can be created fails because the target volume has too little free space, the caller gets the same general I/O status as for a missing folder or a file in use. The user then cannot be told the one thing that would help: free up space or pick another drive. Callers should be able to ask for a full disk to be reported as its own outcome. Callers that do not ask must keep getting exactly the status they get today, and the existing status values must not change.

TryCreateFile probes a folder by creating a temp file and calling SetLength with the requested size. The comment beside that call says the reservation also checks that enough free space exists, so the code already sets out to detect a full disk. What it does not do is pass that finding on. A shortfall surfaces as an IOException, the plain IOException catch turns it into CreateFileStatus.IoException, and the reason is gone by the time the caller sees the result.

That matters because IoException also covers quite different situations. A folder that does not exist raises DirectoryNotFoundException, which derives from IOException, and a sharing conflict is an IOException too. The remedies differ: for a full disk the user frees space or chooses another drive, while for a missing folder they correct the path. With one status for all of them, a caller can only show a vague message or guess.

The information is already on the exception. On Windows the HResult of an IOException carries the Win32 error code, and two codes mean the volume is out of room: 112, ERROR_DISK_FULL, which gives 0x80070070, and 39, ERROR_HANDLE_DISK_FULL, which gives 0x80070027. I compare against those two values and nothing else. The message text would be a poor thing to test, since it is localized and not meant for programs to parse.

The other route is to ask DriveInfo for the available free space before creating the file. I decide against it. DriveInfo works from a drive letter, so a project on a network share would need separate handling, and the figure can be out of date by the time the file is created. The probe already puts the real question to the file system, so reading its answer properly is both smaller and more dependable.

The new outcome needs a value in CreateFileStatus. I append InsufficientDiskSpace as 4 and leave 0 to 3 alone, so anything that relies on the existing numbers keeps its meaning. The enum is public, so code that switches over it may exist elsewhere. Such code could drop into a default branch if a status it does not know began to arrive where IoException came before.

For that reason the finer answer is opt-in, through an optional last parameter, reportDiskFull, that defaults to false. Existing calls with four arguments still compile and still receive IoException for a full disk. ProjectViewModel tests a status with != CreateFileStatus.CanCreate, and that test treats the new value as a failure as well, so a caller there could switch the option on without that condition needing any change. It would only have to add the more helpful message.

In the handler I put a catch with an exception filter ahead of the general IOException catch. The filter requires both the option and a matching HResult. When either is missing, the exception moves on to the next catch exactly as it does now, so there is no rethrow and no second place that assigns IoException. The order matters: placed after the general catch, the filtered one could never be reached, and the compiler would reject it. The UnauthorizedAccessException catch stays first and is unaffected, because that type does not derive from IOException.

Take a request for 50 GB on a volume with 10 GB free. SetLength throws an IOException whose HResult is 0x80070070, which is -2147024784 as an int. Today the result is IoException, value 2. With reportDiskFull left at false it is still 2, and with true it becomes InsufficientDiskSpace, value 4. Now take a folder that does not exist: the HResult is 0x80070003, neither constant matches, and the result is IoException whatever the option says.

A few limits are worth stating. A path that is too long still returns OtherIssue before the disk is touched, so it never reaches the space question, even on a full volume. An exhausted user quota has its own error code, and I leave it under IoException because freeing space on the drive is not necessarily the cure. The answer also describes only the moment of the probe; another process can fill the disk before the real project is written. The clean-up after a failed probe probably needs no change, as long as it makes an exception only for denied access, but I should check that.

Tests should pin down both sides of the option. Asking for more bytes than the volume has free should give InsufficientDiskSpace with reportDiskFull set and IoException without it, and neither case should leave a temp_ file behind. A missing folder with the option set should still give IoException, which guards against a filter that matches too much. A small size in a writable folder should give CanCreate either way. An assertion on the numeric enum values would protect the existing numbering as well.

@@ -16,6 +16,16 @@
         /// of 260.
         /// </summary>
         public const int MaxProjectPathLength = 260;
+
+        /// <summary>
+        /// HResult of an IOException raised for the Win32 error ERROR_DISK_FULL (112).
+        /// </summary>
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// HResult of an IOException raised for the Win32 error ERROR_HANDLE_DISK_FULL (39).
+        /// </summary>
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
         /// <summary>
         /// Check whether the project path reaches the maximum allowed path length.
@@ -95,8 +105,17 @@
         /// long path returns OtherIssue before touching the disk. showErrorMessage is not read
         /// here.
         /// </summary>
+        /// <param name="fromDirectory">The folder that is probed.</param>
+        /// <param name="fileName">The intended file name, used only for the path length check.</param>
+        /// <param name="showErrorMessage">Not read here.</param>
+        /// <param name="size">The number of bytes the file will need.</param>
+        /// <param name="reportDiskFull">
+        /// True to get InsufficientDiskSpace when the volume has no room for the given size; false to
+        /// get IoException in that case, as for any other I/O failure.
+        /// </param>
+        /// <returns>CanCreate if the probe succeeds, otherwise the reason of the failure.</returns>
         public static CreateFileStatus TryCreateFile(string fromDirectory, string fileName, bool showErrorMessage,
-            long size)
+            long size, bool reportDiskFull = false)
         {
             if (IsPathTooLong(Path.Combine(fromDirectory, fileName)))
             {
@@ -111,7 +130,8 @@
                 using (var fileStream = new FileStream(destPath, FileMode.Create,
                            FileAccess.Write)) // my goal is to just create the file,
                 {
-                    // Reserving the full size also checks that enough free space exists.
+                    // Reserving the full size also checks that enough free space exists; a shortfall
+                    // throws an IOException with one of the disk full HResults.
                     fileStream.SetLength(size);
                     // not to write something, so we don't need to write anything to the filestream
                 }
@@ -121,6 +141,10 @@
             catch (UnauthorizedAccessException)
             {
                 canCreate = CreateFileStatus.UnauthorizedAccessException;
+            }
+            catch (IOException ex) when (reportDiskFull && IsDiskFull(ex))
+            {
+                canCreate = CreateFileStatus.InsufficientDiskSpace;
             }
             catch (IOException)
             {
@@ -142,6 +166,18 @@
 
             return canCreate;
         }
+
+        /// <summary>
+        /// Check whether an I/O failure was caused by a volume without enough free space.
+        /// </summary>
+        /// <param name="exception">The exception raised by the file operation.</param>
+        /// <returns>True if the volume is full, otherwise false.</returns>
+        private static bool IsDiskFull(IOException exception)
+        {
+            // The message text is localized, so only the HResult tells the cause reliably.
+            return exception.HResult == DiskFullHResult
+                   || exception.HResult == HandleDiskFullHResult;
+        }
     }
 
     public enum CreateFileStatus
@@ -149,6 +185,12 @@
         CanCreate = 0,
         UnauthorizedAccessException = 1,
         IoException = 2,
-        OtherIssue = 3
+        OtherIssue = 3,
+
+        /// <summary>
+        /// The volume has not enough free space. Only returned to callers that ask for it; others
+        /// get IoException.
+        /// </summary>
+        InsufficientDiskSpace = 4
     }
 }
